The conversion-to-non-stock client only accepts one requisitions request at a time, so code inside the module that holds several requests has to write its own loop and match each answer to its request. Let the client take a sequence of requests, in both async and sync form, and return one response per request in the same order. Single-request calls must keep working unchanged.

The async method hands exactly one request to _httpSender.PostAsync and returns the resulting task, typed as a single Response holding a list of ConvertToNonStockProductRequisition. Code with several requests must therefore loop itself, collect the responses and decide what a failure halfway through means. That is fetch logic for this one route, so it belongs next to the call that knows the route.

I add a batch method in each form, and each one goes through the existing single-request method rather than posting by itself. The route segments then stay where they are, and the server sees only the posts it already understands. Sending the whole sequence as one body is out, because it would need a server action that accepts it. I return a list of whole responses rather than one flattened list of requisitions: flattening would lose which request produced which rows and would drop whatever else a Response carries. The methods get a name of their own instead of overloading the present one, so an existing call, even one passing a bare null, cannot become ambiguous.

The async version awaits each request before it starts the next. Starting them all and using Task.WhenAll would probably be faster, but it could put an unbounded number of posts on the server at once, and it would make the two forms behave differently when something fails. I use ConfigureAwait(false) because nothing after the await needs the caller's context.

With requests A, B and C, a caller today makes three calls and holds three separate responses; with the batch method one call gives a list of three, in the order A, B, C. An empty sequence gives an empty list and no post at all. If B fails, C is never sent, the response for A is not returned, and the exception reaches the caller, through the returned task in the async form. The existing comment says only the sync form writes a warning. That remains true, since the sync batch calls the sync method and the async batch calls the async one, so I add no logging. A null sequence fails in the foreach, which I leave as it is.

The client is registered under its sync interface, directly and as an IWebClient of it, so code that resolves the interface does not get the batch methods yet. They are reachable on the concrete class inside the module, and declaring them on the interfaces is a separate step that has to be checked against any other implementers. Tests with a fake sender should pin down the order of the responses, one post per request with the same three route segments, the empty case with no posts, and a failing second request that stops the third from being sent, each in both forms.

@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// Gets the convert to non stock product requisitions for several requests, one response per
+        /// request in the order of the requests.
+        /// </summary>
+        /// <param name="requests">The api requests.</param>
+        public async Task<IList<Response<IList<ConvertToNonStockProductRequisition>>>>
+            GetConvertToNonStockProductRequisitionsBatchAsync(
+                IEnumerable<GetConvertToNonStockProductRequisitionsRequest> requests)
+        {
+            // Requests are sent one after another; the first failure ends the batch.
+            var responses = new List<Response<IList<ConvertToNonStockProductRequisition>>>();
+            foreach (var request in requests)
+            {
+                responses.Add(await GetConvertToNonStockProductRequisitionsAsync(request).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Gets the convert to non stock product requisitions.
         /// </summary>
         /// <param name="request">The api request.</param>
@@ -74,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the convert to non stock product requisitions for several requests, one response per
+        /// request in the order of the requests.
+        /// </summary>
+        /// <param name="requests">The api requests.</param>
+        public IList<Response<IList<ConvertToNonStockProductRequisition>>>
+            GetConvertToNonStockProductRequisitionsBatch(
+                IEnumerable<GetConvertToNonStockProductRequisitionsRequest> requests)
+        {
+            var responses = new List<Response<IList<ConvertToNonStockProductRequisition>>>();
+            foreach (var request in requests)
+            {
+                responses.Add(GetConvertToNonStockProductRequisitions(request));
+            }
+
+            return responses;
+        }
+
         #endregion
     }
 }
